Every shiny challenge looks the same today. The platform texture, the particle effect at the end of the build and the two background colors are fixed for all of them, although each challenge belongs to its own collection. We want a collection to be able to have its own look.

Code that creates a shiny challenge should be able to replace the platform texture, the finish effect or the pair of background colors, each independently, and to return any of them to the standard one. Challenges that ask for nothing must look exactly as they do now, and existing construction calls must keep compiling.

The look of a shiny challenge comes from three overrides, and all three answer with fixed values. FinishAnimEffect returns "Particles/FX_EndShinyModel", PlatformTextureName returns "Textures/Platforms/shinyPlatform", and GetBackgroundColors builds an array from ColorUtils.Create(16, 11, 77) and ColorUtils.Create(0, 237, 248). None of them looks at the instance. The object does carry a CollectionId, so it knows which collection it stands for, but that has no influence on how the level is presented.

The need is therefore for per-instance values with the present ones as the fallback. I keep the three parts independent, because a collection may well want only a different pair of colors on the usual platform. Demanding a complete set would force the caller to repeat the standard paths, and those copies would go stale if the standard look ever moved.

The obvious place for such options is the constructor, but its signature argues against it. It ends in params IGameRule[] rules, straight after collectionId. If I put optional strings between those two, a call that passes a rule positionally would try to bind that rule to a string and stop compiling. Placing them after the params array is not allowed at all. ChallengeNavigationService already constructs this type, so I leave the constructor alone and let the look be set on the finished object.

A subclass per collection is the other route the code suggests, since the three members are overrides already. It would even survive the check in DialoguesIdHelper, which uses "is", and the cast in WinShinyPopup. But it means a new class for every collection merely to hold two paths and two colors. That is data, so settable values on the one class fit better.

For the two paths I add writable properties, ShinyPlatformTexture and ShinyFinishEffect. Each is backed by a field that stays null until someone sets it, and the getter falls back to a constant holding today's path. The existing overrides then simply return the property. Reading the property gives the path actually in use, so there is one answer to the question of which texture this challenge has, whichever member is asked.

Setting null or an empty string on either path restores the standard one. I treat the two alike because a collection without its own texture may well arrive as an empty field from whatever data feeds this, and an empty resource path is never a useful request here. A small private helper turns empty into null, so the getters only need the null fallback.

The colors are different, because Color is a struct and has no natural unset value. Comparing with a default color would make transparent black impossible to choose. I store a private array that is null when nothing is set, and I accept the colors through a method with exactly two parameters. GetBackgroundColors returns two elements today, and its consumers probably index both, so a settable array would need a length check that two parameters make unnecessary. A matching method clears the pair, since there is no null to pass.

GetBackgroundColors builds a new array on every call, and that property must survive. If I handed out the stored array, a caller that tinted or faded its copy in place would permanently change the challenge's colors, and the next read would see the altered values. So the custom branch also builds a fresh array from the two stored elements. The standard branch stays as it is, with its calls to ColorUtils.Create still made at the moment of the request.

Take a challenge where nobody touches the look. Under the present lines PlatformTextureName gives "Textures/Platforms/shinyPlatform" and FinishAnimEffect gives "Particles/FX_EndShinyModel". Under the new lines both backing fields are null, so the getters fall through to the constants with those same two strings, and GetBackgroundColors skips the custom branch and returns the same two colors as before.

Now take a challenge whose creator wants ShinyPlatformTexture to be "Textures/Platforms/forestPlatform" and the colors to be Color.green and Color.white. At present there is no way to express that, and the level gets the shiny platform with the 16, 11, 77 and 0, 237, 248 pair. With the new lines PlatformTextureName returns the forest path and GetBackgroundColors returns green followed by white, while FinishAnimEffect still returns "Particles/FX_EndShinyModel". Setting the texture to null afterwards brings the shiny path back and leaves the green and white pair in place.

Timing deserves a remark in the code. These values are only read when something asks for them, and the level probably asks for the platform and the background once, while it is being set up. Nothing in my lines notifies a running level of a later change, so the comment tells callers to choose the look before the challenge starts. I also do not check that a path leads to a real asset. This class only passes strings along, and how a missing asset is treated by the loading code still has to be checked by whoever supplies new ones.

I prefix the new members with Shiny on purpose. The class derives from ChallengeDefinition, and a plainer name such as PlatformTexture could coincide with something inherited and hide it. The prefix makes that unlikely. The properties that WinShinyPopup reads, BlueprintDescription and CollectionId, are untouched, so the popup continues to get what it gets now. The summary at the top of the file should also mention the replaceable look, as it describes what a shiny challenge consists of.

Tests should first pin the untouched object: both paths and both colors equal to the present values. Next, each part set alone must leave the other two standard. Null and an empty string must each restore a path, and clearing must restore the color pair. The last case worth having writes into the array returned by GetBackgroundColors after custom colors are set, calls it again, and expects the original pair, because that is the one mistake a later simplification could easily introduce.

@@ -6,6 +6,9 @@
  * stores the effects, clears the wait and asks PlayerFacade to re-check player state. The win
  * popup coroutine waits for those effects before filling the popup parameters.
  * OnGameWonAnimFinished shows the wait blocker again after the win animation.
+ * A challenge starts with the standard shiny look: platform texture, finish effect and two
+ * background colors. The code that creates it can replace each of the three separately, so that a
+ * collection gets its own look; whatever is not replaced stays standard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
 {
     public class ShinyChallengeDefinition : ChallengeDefinition
     {
+        private const string STANDARD_PLATFORM_TEXTURE = "Textures/Platforms/shinyPlatform";
+        private const string STANDARD_FINISH_EFFECT = "Particles/FX_EndShinyModel";
+
+        // The look chosen for this challenge. Each field is null until a caller sets it, and null
+        // means that the standard shiny value is used.
+        private string _shinyPlatformTexture;
+        private string _shinyFinishEffect;
+        // Holds exactly two colors when it is not null.
+        private Color[] _shinyBackgroundColors;
+
         public ShinyChallengeDefinition(string displayName, string blueprintId, string blueprintDescription,
             int blueprintVersion, string collectionId, params IGameRule[] rules)
         {
@@ -44,6 +57,56 @@
 
         public string CollectionId { get; private set; }
 
+        // Path of the platform texture for this challenge alone. Reading it gives the path in use;
+        // setting null or an empty string goes back to the standard shiny platform.
+        // Choose the look before the challenge starts: a running level is not told about a later
+        // change.
+        public string ShinyPlatformTexture
+        {
+            get
+            {
+                return _shinyPlatformTexture ?? STANDARD_PLATFORM_TEXTURE;
+            }
+            set
+            {
+                _shinyPlatformTexture = EmptyToNull(value);
+            }
+        }
+
+        // Path of the particle effect for the end of the build. Null and an empty string work as
+        // they do for ShinyPlatformTexture.
+        public string ShinyFinishEffect
+        {
+            get
+            {
+                return _shinyFinishEffect ?? STANDARD_FINISH_EFFECT;
+            }
+            set
+            {
+                _shinyFinishEffect = EmptyToNull(value);
+            }
+        }
+
+        // Replaces both background colors, in the order in which GetBackgroundColors returns them.
+        public void SetShinyBackgroundColors(Color first, Color second)
+        {
+            _shinyBackgroundColors = new Color[] {
+                first,
+                second
+            };
+        }
+
+        // Goes back to the standard shiny background colors.
+        public void ClearShinyBackgroundColors()
+        {
+            _shinyBackgroundColors = null;
+        }
+
+        private static string EmptyToNull(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
         public override void OnChallengeCompleted(bool win, bool quit, GameplayData gameStateData)
         {
             // Stored in base-class fields so that inherited code can read the outcome and gameplay
@@ -78,7 +141,7 @@
 
         public override string FinishAnimEffect
         {
-            get { return "Particles/FX_EndShinyModel"; }
+            get { return ShinyFinishEffect; }
         }
 
         public override void OnGameWonAnimFinished () {
@@ -121,7 +184,7 @@
 
         public override string PlatformTextureName()
         {
-            return "Textures/Platforms/shinyPlatform";
+            return ShinyPlatformTexture;
         }
 
         private IGameRule[] GetRules()
@@ -134,7 +197,16 @@
 
         public override Color[] GetBackgroundColors()
         {
-            // Builds a new two-color array on every call.
+            // Builds a new two-color array on every call, so a caller that changes the returned
+            // array does not alter the colors stored for this challenge.
+            if (_shinyBackgroundColors != null)
+            {
+                return new Color[] {
+                    _shinyBackgroundColors[0],
+                    _shinyBackgroundColors[1]
+                };
+            }
+
             return new Color[] {
                 ColorUtils.Create(16, 11, 77),
                 ColorUtils.Create(0, 237, 248)
